When a settings node is parsed, the view signal list ends up holding only the signals that the node itself mentions. A signal that the factory definitions contain but an older profile never stored is therefore absent, and nothing built on the list can offer it.

Let a caller ask for those signals to be included as well, with their factory values, placed after the stored ones. This must be off unless requested, so existing callers get the same list in the same order. Copied settings should keep the choice, and the choice itself is not saved.

Parsing clears `viewSignalDatas` and then walks `settingsNode.Elements()`. Each element whose id has a factory definition has its values parsed over a `signalData` object, and that object is added to the list. This loop is driven by the stored node alone, so a signal with no element in the node never gets a turn.

That matters because the measurement dialogs build their available signals from `ViewSignalDatas` and look signals up there by `SignalId`. A profile written before a signal was introduced would lead to a list without it, and the user has nothing to pick. The factory definition is already in memory at that point, in `viewSignalDataList`; it is simply not used.

I don't want to add the missing signals unconditionally. The existing comment calls the parsed entries the mandatory view signals, which suggests that a short list may be deliberate in some profiles, and every present caller would suddenly see more entries. A property, `IncludeMissingFactorySignals`, backed by a plain bool that starts as false, leaves the choice to whoever owns the settings object. I prefer that to a further constructor parameter, because the choice only matters when parsing happens and existing construction code need not change. The setter asks `CheckEditable()` first, so a refused assignment keeps the previous value.

Order is the next question. Starting from the factory list and overlaying the stored values would be compact, but it would reorder what the profile holds. Running a second step after the stored loop keeps the stored entries first, in their own order, and appends the rest in factory order. The check for "missing" is on `SignalId`, against the list as it stands at that moment. If the factory definitions held the same id twice, only the first would be appended, because the second finds it already present. Each `Any` call finishes before the following `Add`, and the outer loop runs over the factory list, so nothing is modified while it is being enumerated.

Take factory ids 1, 2 and 3 and a node that stores 3 and then 1. Today the list becomes 3, 1. With the option off it is still 3, 1. With the option on it becomes 3, 1, 2, where 3 and 1 carry the stored values and 2 is the untouched factory object. An empty settings node gives an empty list today, and with the option on it gives 1, 2, 3.

Copying needs attention too. The dialogs work on copies of the settings, so `CopyFrom` has to carry the option next to the list; otherwise a copy that parses later would quietly go back to the short list. The consequence is that copying from an instance with the option off also turns it off in the target, which is what taking over another instance's values should mean. I assign the field directly there, as the line for the list already does.

The option acts from the next parse onwards. Setting it does not touch a list that is already loaded, so a caller has to set it before parsing, and the property's summary says so. The option itself is not written to the profile. The appended signals are ordinary list entries, though, so they will probably be stored with the rest when the settings are next saved; that seems acceptable for a caller who asked for them, but it is worth checking with whoever turns the option on.

Tests should pin down the default first: with the option untouched, 3, 1 stays 3, 1. Then the same input with the option on should give 3, 1, 2, with a stored value on 3 preserved and 2 keeping its factory value. An empty node, a node that already stores every factory signal, and a copy that parses after `CopyFrom` cover the remaining cases.

@@ -25,6 +25,9 @@
         /// <summary>Contains the signal data.</summary>
         private SettingsBaseList<ViewSignalData> viewSignalDatas = new SettingsBaseList<ViewSignalData>("ViewSignalDatas", ESettingsType.Transient);
 
+        /// <summary>Determines whether parsing also adds the factory signals that the settings node lacks.</summary>
+        private bool includeMissingFactorySignals;
+
         #endregion
 
         #region Constructors
@@ -83,6 +86,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether parsing also adds the factory signals that the
+        /// settings node lacks. Off by default, not stored, and effective from the next parse on.
+        /// </summary>
+        public bool IncludeMissingFactorySignals
+        {
+            get
+            {
+                return this.includeMissingFactorySignals;
+            }
+
+            set
+            {
+                if (this.CheckEditable())
+                {
+                    this.includeMissingFactorySignals = value;
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -146,6 +169,10 @@
             // A new SettingsBaseList is built from the other list, so adding to or removing from
             // one list later does not change the other list.
             this.viewSignalDatas = new SettingsBaseList<ViewSignalData>(other.ViewSignalDatas);
+
+            // The option travels with the list, so a copy that parses later treats missing signals
+            // in the same way.
+            this.includeMissingFactorySignals = other.IncludeMissingFactorySignals;
         }
 
         /// <summary>
@@ -176,7 +203,8 @@
                 // emptied only on a run that will refill it.
                 this.viewSignalDatas.Clear();
 
-                // parse the mandatory viewsignals
+                // parse the mandatory viewsignals; this loop only sees signals that the settings
+                // node contains
                 foreach (var viewSignalSettings in settingsNode.Elements()) 
                 {
                     // A missing or unparsable id becomes 0 and is then matched against the factory
@@ -203,6 +231,27 @@
                         this.viewSignalDatas.Add(signalData);
                     }
                 }
+
+                // Runs after the stored signals, so their order and values are left as they are.
+                if (this.includeMissingFactorySignals)
+                {
+                    this.AddMissingFactorySignals(viewSignalDataList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the factory signals whose id is not in the list yet.
+        /// </summary>
+        /// <param name="factorySignals">The factory signals.</param>
+        private void AddMissingFactorySignals(System.Collections.Generic.List<ViewSignalData> factorySignals)
+        {
+            foreach (var factorySignal in factorySignals)
+            {
+                if (!this.viewSignalDatas.Any(vsd => vsd.SignalId == factorySignal.SignalId))
+                {
+                    this.viewSignalDatas.Add(factorySignal);
+                }
             }
         }
 
